The copy methods on the goods record and the material line spell out every property by hand, 65 assignments for the goods record and 14 for the material line. Each list has to be kept in step with the property declarations above it. Today a property added to either class but forgotten in its copy silently comes back null in every copy, with nothing to warn about it. Copying should carry over every member automatically. It should still be a shallow copy with exactly the same results as now, and the comments should describe how it actually works.

Both copy methods here are long object initialisers. GoodsRegVo.Copy creates a new GoodsRegVo and assigns each of its 65 properties from this instance, one line per property. DetailVO.Copy does the same for its 14 string properties. Neither method adds any logic. There is no conversion, no filtering and no deep copy of nested objects. Each is only a second listing of the property declarations, written as assignments.

That second listing is the weakness. Its own summary already says so: a property added to the class but not listed in Copy stays null in the copy. These records mirror a server reply that grows over time. Adding a field is a one-line change to the declarations, and the copy has to be remembered separately. Forgetting it causes no compile error and no exception. The data just goes missing in copies, which is hard to trace back. A hand-written list of 65 names is also easy to get subtly wrong, for example by assigning a property from the wrong source member. A reviewer cannot check that quickly.

What both methods compute is exactly a memberwise shallow copy. Every member is an auto-property, so each has one compiler-backed field and no other state. object.MemberwiseClone creates a new instance of the same type and copies every instance field as it stands. For the string members, that gives the same references the initialiser assigns today, and strings are immutable anyway. For the fourteen object-typed members of GoodsRegVo, it also copies the reference. A JObject in photo is still shared between source and copy, just as the current summary describes. So replacing each initialiser with a cast of this.MemberwiseClone() keeps the semantics and removes the duplicated list entirely.

I prefer this over the other routes the code suggests. One option is a reflection loop over the properties, calling GetValue and SetValue. That also removes the list, but it is slower, harder to read and needs System.Reflection. A second option is a JSON round trip through Newtonsoft, which the bindings already rely on. That would turn a shallow copy into a deep one. Callers that currently get a shared JObject would get a fresh one, which is a behaviour change the task does not ask for. MemberwiseClone is in the base class library, is protected on object and so callable from inside each class, and does exactly what the initialisers do.

Take the instance built with id "G1", hsCode "6109100010", Operator "op", recordTimeStr "2026-01-02" and photo "p". Today its Copy returns a new GoodsRegVo with those five values and every other member null, because the source holds null there. After the change, MemberwiseClone copies all backing fields. The copy again has "G1", "6109100010", "op", "2026-01-02" and the same boxed string "p", with the rest null. The source is untouched, so vo.hsCode is still "6109100010".

For the material line built with id "D1", materialName "棉纱" and priceSum "12.3", the old Copy gives a new DetailVO carrying those three strings and eleven nulls. The clone gives exactly the same.

The difference appears only in the case the old comment warns about. Suppose a maintainer later adds a string member to GoodsRegVo and a reply fills it with some value. The current Copy returns null for it until someone also edits the initialiser. With the clone, the value carries over immediately. That is the point of the refactor, and it only affects fields that do not exist yet.

One edge case is reference identity. Both old and new code return a distinct instance, never this. Reassigning copy.goodsName therefore still leaves the original alone, as the GoodsRegVo summary promises.

A second edge case is derived types. The initialiser always built exactly a GoodsRegVo or a DetailVO. MemberwiseClone builds an instance of the runtime type. If something derived from these classes and called Copy, it would now get the derived type, with its extra fields copied, rather than a base instance with those fields lost. Probably nothing derives from these DTOs. Even if something did, the cast to the base type still succeeds, so the declared return type and every existing call are unaffected.

A third edge case is fields that are not properties. MemberwiseClone would copy those too, whereas the initialiser only touched listed properties. Both classes consist solely of auto-properties, so there is nothing extra to copy today. If a field is ever added, carrying it over is the consistent outcome anyway.

The doc comments have to follow the change, because they currently describe the mechanism that is going away. The file header says Copy builds a new instance by assigning every property one at a time. That becomes a statement that Copy returns a memberwise clone, and the note about strings and the shared object-typed members stays as it is. The GoodsRegVo.Copy summary mentions 65 assigned properties and the null-for-unlisted caveat. It should instead say the copy is made by MemberwiseClone and carries every property, including ones added later. The JObject example stays, because it is still exactly right. The DetailVO.Copy summary says it copies all fourteen strings. It should say it clones the whole instance. It should also keep the remark that the copy shares no mutable state, qualified as holding because every member is currently a string. That holds only while the members stay strings, and a future object-typed member would share state just as GoodsRegVo's do.

Nothing else in the file needs to change. The property declarations stay, with their names and JSON bindings. The ProductSurveyVOData summary still tells a duplicating caller to use DetailVO.Copy and GoodsRegVo.Copy, and that advice still holds because both methods keep their names and signatures. No import is needed, since MemberwiseClone lives on object. The existing callers, which build instances with initialisers and call Copy without arguments, compile and behave exactly as before. FORM_GETSURGOODS only declares properties of these types and is untouched.

A test should pin down that the clone equals the old behaviour field for field. One way is to populate every property of a GoodsRegVo with a distinct value, using reflection in the test, call Copy, and assert that each property of the copy equals the source. Another case should check that the copy is not the same reference as the source. A third should check that an object-typed member such as photo, given a JObject, is the same reference in the copy, so the shallow semantics are fixed rather than accidentally deepened later. For DetailVO, the same reflection-driven equality check over its fourteen strings, plus a check that reassigning a property on the copy leaves the source's value unchanged, covers the documented guarantees. These reflection-based checks also catch regressions in the other direction, if someone ever goes back to a hand-written list and misses a member.

@@ -1,8 +1,8 @@
 /*
  * Describes the reply for one product survey: an envelope with code, msg and data, where data
  * holds the goods record as a GoodsRegVo and its material lines as DetailVO items in two lists.
- * GoodsRegVo and DetailVO each offer Copy, which builds a new instance by assigning every property
- * from the source one at a time. Strings are immutable, so copied text is independent, but the
+ * GoodsRegVo and DetailVO each offer Copy, which returns a memberwise clone of the source, so every
+ * property is carried over, including any added later. Strings are immutable, so copied text is independent, but the
  * object-typed members of GoodsRegVo keep references to the same instances. Properties bind to
  * JSON keys by name, with no attributes.
  */
@@ -116,82 +116,15 @@
         public string recordTimeStr { get; set; }
 
         /// <summary>
-        /// Returns a shallow copy in which each of the 65 properties is assigned from this instance
-        /// into a new GoodsRegVo. For example, if photo holds a JObject, the copy's photo points at
-        /// that same JObject, so editing its contents through either instance shows in both, while
-        /// reassigning copy.goodsName leaves the original untouched. A property added to the class
-        /// but not listed here stays null in the copy.
+        /// Returns a shallow copy made by MemberwiseClone, so every property of this instance,
+        /// including any added to the class later, carries over into the new GoodsRegVo. For example,
+        /// if photo holds a JObject, the copy's photo points at that same JObject, so editing its
+        /// contents through either instance shows in both, while reassigning copy.goodsName leaves
+        /// the original untouched.
         /// </summary>
         public GoodsRegVo Copy()
         {
-            return new GoodsRegVo
-            {
-                id = this.id,
-                entRegId = this.entRegId,
-                hsCode = this.hsCode,
-                orgCode = this.orgCode,
-                goodsName = this.goodsName,
-                oriCriteria = this.oriCriteria,
-                contractNo = this.contractNo,
-                contractQty = this.contractQty,
-                manufacture = this.manufacture,
-                printFlag = this.printFlag,
-                regDate = this.regDate,
-                Operator = this.Operator,
-                operatorName = this.operatorName,
-                operDate = this.operDate,
-                stopFlag = this.stopFlag,
-                stopPerson = this.stopPerson,
-                stopPersonName = this.stopPersonName,
-                stopReason = this.stopReason,
-                stopDate = this.stopDate,
-                contractStartd = this.contractStartd,
-                contractStopd = this.contractStopd,
-                orgNameC = this.orgNameC,
-                tOriGoodsReg = this.tOriGoodsReg,
-                photo = this.photo,
-                tradeMode = this.tradeMode,
-                hsName = this.hsName,
-                sensitivityComponentMark = this.sensitivityComponentMark,
-                noMaterialPercent = this.noMaterialPercent,
-                noMaterialFobPercent = this.noMaterialFobPercent,
-                factoryPrice = this.factoryPrice,
-                fobValue = this.fobValue,
-                workProd = this.workProd,
-                note = this.note,
-                pres1 = this.pres1,
-                pres2 = this.pres2,
-                oriQualifi = this.oriQualifi,
-                exportCountry = this.exportCountry,
-                goodsNameE = this.goodsNameE,
-                saveId = this.saveId,
-                auditFlag = this.auditFlag,
-                entNameC = this.entNameC,
-                contactPerson = this.contactPerson,
-                contactTel = this.contactTel,
-                specificaMode = this.specificaMode,
-                productUnit = this.productUnit,
-                currency = this.currency,
-                chgFlag = this.chgFlag,
-                opFlag = this.opFlag,
-                auditCommon = this.auditCommon,
-                auditDate = this.auditDate,
-                auditOperator = this.auditOperator,
-                auditName = this.auditName,
-                indbTime = this.indbTime,
-                updateTime = this.updateTime,
-                createUser = this.createUser,
-                updateUser = this.updateUser,
-                dataFlag = this.dataFlag,
-                recordTime = this.recordTime,
-                hsCodeName = this.hsCodeName,
-                orgCodeName = this.orgCodeName,
-                productUnitName = this.productUnitName,
-                currencyName = this.currencyName,
-                tradeModeName = this.tradeModeName,
-                auditFlagName = this.auditFlagName,
-                recordTimeStr = this.recordTimeStr
-            };
+            return (GoodsRegVo)this.MemberwiseClone();
         }
     }
 
@@ -222,28 +155,13 @@
 
 
         /// <summary>
-        /// Copies all fourteen strings into a new DetailVO; since every member is an immutable
-        /// string, the copy shares no mutable state with the source and can be edited freely.
+        /// Returns a memberwise clone of this DetailVO, so all of its strings, and any member added
+        /// later, carry over; since every member is currently an immutable string, the copy shares
+        /// no mutable state with the source and can be edited freely.
         /// </summary>
         public DetailVO Copy()
         {
-            return new DetailVO
-            {
-                id = this.id,
-                goodsId = this.goodsId,
-                hsCodeD = this.hsCodeD,
-                hsCodeDName = this.hsCodeDName,
-                materialName = this.materialName,
-                producingArea = this.producingArea,
-                producingAreaName = this.producingAreaName,
-                measureUnit = this.measureUnit,
-                measureUnitName = this.measureUnitName,
-                materialPrice = this.materialPrice,
-                productMaterialUsed = this.productMaterialUsed,
-                originPrice = this.originPrice,
-                noOriginPrice = this.noOriginPrice,
-                priceSum = this.priceSum
-            };
+            return (DetailVO)this.MemberwiseClone();
         }
     }
 }
